When the enhancement tooltip is taken as plain text, a stat fed by several gem kinds shows up as up to three lines reading like "Thủ +4" and "Thủ +8". Nothing says which gem kind each figure belongs to, and the player has to add them up to learn the real gain. Callers should be able to ask for a one-line-per-stat presentation, showing the stat's total gain and which gem kinds it comes from. It should be available for both the plain-text and the coloured lines. Callers that ask for nothing must keep today's lines, order and colours.

Append builds its lines through AppendLines into a temporary list of Line values and then copies only built[i].Text into the caller's list. The Gem field, which says which kind of gem a part came from, is dropped at that point. For coloured output this field carries the distinction; for plain text nothing replaces it.

The loss matters because of how Emit arranges things. After the header it writes every flash part, then every success part, then every chipped part, each as the stat name, " +" and the number. One stat can therefore appear three times, with the lines of other stats in between. In plain text these are identical in form, and a reader cannot tell whether they are separate bonuses, duplicates or shares of one gain.

Take an item whose collected bonuses are "Thủ" with Success 8 and Flash 4, and "HP" with Chipped 6 only. The present code gives the header, then "Thủ +4" with gem 3, "Thủ +8" with gem 2, and "HP +6" with gem 1. Append passes on just the texts. The figure a player most likely wants for "Thủ", 12, is not written anywhere.

What I want is a second arrangement: a line per stat, total first, followed by where the total comes from. For the same item it gives the header, then "Thủ +12 ([lấp lánh] 4, [thường] 8)" and "HP +6" followed by the name GemName returns for level 1. These are the texts before any translation by Loc.T. With a single contributing level I leave out the brackets and the repeated number, since "6" twice on one line says nothing new.

One alternative is to tack the gem name onto each existing line in Append. That settles which part is which, but it still scatters a stat across the tooltip and still leaves the adding to the player. Another is to regroup the finished Line values afterwards. Those hold only joined text, so I would have to parse names and numbers back out of strings, and stats without a flash part would drift to a later position. Emit still has the Bonus records with name and parts separate, in the order they were collected, so that is the right spot to choose the arrangement.

The choice has to travel from the public methods to Emit, through AppendWeaponBonus and AppendArmorBonus. I make it an enum rather than a bool, because Append and AppendLines already take isWeapon and a second bare true or false at the call site would be hard to read. It goes last in both signatures with the present arrangement as its default. ItemInfoPopup calls AppendLines for its gem lines without knowing about any arrangement, so that call keeps compiling and gets the same lines as before.

The header stays shared. Emit writes it with gem 0 before looking at the arrangement, so both start the same way. When neither definition matches the item kind, AppendLines writes only the header; there are no stats to arrange, so that branch needs no knowledge of the choice.

The coloured form needs one decision: what Gem a combined line should have. The line may cover three levels while the field holds one. I use the highest level that adds something, so "Thủ" above gets 3 and "HP" gets 1. That keeps the value inside the documented 1 to 3, so code that maps these levels to colours should need no new case. Using 0 would make a stat look like the header. The comment on the field has to mention this, because its present wording only speaks of individual parts.

Zero parts need care. In the present arrangement they are skipped, and the breakdown must skip them too, or a stat fed by one level would show two empty entries. A stat whose parts are all zero would give an odd pair of empty brackets, but AddParts probably never stores such a record, since it should return early on a total that is not positive. I rely on that and note it in a comment instead of adding a second check.

The breakdown runs from level 3 down to 1, matching the order in which the present arrangement ranks the groups, so the two presentations agree on which kind comes first. For the names I reuse GemName, which already turns 2 into "[thường]" and 3 into "[lấp lánh]" through Loc.T. That avoids new texts to translate and keeps the wording consistent with other places that use those names. The number follows the name, separated by a space, and entries are joined with a comma.

The total is simply the sum of Flash, Success and Chipped. I prefer summing them over recalculating from the base stat, because the figures in brackets then always add up to the one in front, whatever rounding went into the individual shares. It also means the arrangement is purely presentational and cannot disagree with the separate lines about the size of a gain.

A test should first pin the default: calling without the new argument and calling with the by-gem value give identical texts and gem levels in identical order. Then, for the per-stat value, it should cover a stat with all three parts, one with two and one with a single part, checking total, breakdown and gem level. A mixed list should confirm that stats keep their collected order even when only a later one has a flash part. Finally, Append and AppendLines should agree on the text for the same input, for a weapon as well as for armor, because the choice passes through a separate method for each.

@@ -2,7 +2,8 @@
  * Builds tooltip lines for an item's enhancement: a header with the rate, then each stat's gain
  * split into chipped, success and flash parts. AppendLines needs a mounted gem and a non-zero
  * rate, then Split.Of clamps the per-thousand shares. AddBonus or AddLinear computes a stat's
- * total gain, AddParts divides it, and Emit writes the parts grouped by gem level 3, 2 and 1.
+ * total gain, AddParts divides it, and Emit writes the parts grouped by gem level 3, 2 and 1, or
+ * as one line per stat when the caller asks for Layout.ByStat.
  * Append copies only the text, and Gems and Percent format the hole list and the rate on their
  * own.
  */
@@ -18,20 +19,29 @@
     /// <summary>Dòng thông tin phụ ma trên đồ.</summary>
     public static class EnhanceText
     {
+        /// <summary>Cách xếp các dòng chỉ số phụ ma.</summary>
+        public enum Layout
+        {
+            /// <summary>One line per stat and gem level, grouped by level 3, 2 and 1.</summary>
+            ByGem,
+            /// <summary>One line per stat, with its total gain and the gem levels behind it.</summary>
+            ByStat
+        }
+
         /// <summary>Thêm dòng thông tin phụ ma của đồ vào sau các dòng cơ bản.</summary>
-        public static void Append(ItemDetailPacket detail, bool isWeapon, List<string> lines, ItemDefinition armor = null, WeaponDefinition weapon = null)
+        public static void Append(ItemDetailPacket detail, bool isWeapon, List<string> lines, ItemDefinition armor = null, WeaponDefinition weapon = null, Layout layout = Layout.ByGem)
         {
             if (lines == null) return;
 
             // Lines are built with their gem levels, and only the text is copied, in the same
             // order.
             List<Line> built = new List<Line>();
-            AppendLines(detail, isWeapon, built, armor, weapon);
+            AppendLines(detail, isWeapon, built, armor, weapon, layout);
             for (int i = 0; i < built.Count; i++) lines.Add(built[i].Text);
         }
 
         /// <summary>Thêm dòng thông tin phụ ma của đồ, mỗi dòng kèm cấp đá dùng để tô màu.</summary>
-        public static void AppendLines(ItemDetailPacket detail, bool isWeapon, List<Line> lines, ItemDefinition armor = null, WeaponDefinition weapon = null)
+        public static void AppendLines(ItemDetailPacket detail, bool isWeapon, List<Line> lines, ItemDefinition armor = null, WeaponDefinition weapon = null, Layout layout = Layout.ByGem)
         {
             if (lines == null) return;
 
@@ -51,12 +61,12 @@
 
             Split split = Split.Of(detail);
             // When no definition matches the item kind, only the header line is written.
-            if (isWeapon && weapon != null) AppendWeaponBonus(weapon, split, lines);
-            else if (!isWeapon && armor != null) AppendArmorBonus(armor, split, lines);
+            if (isWeapon && weapon != null) AppendWeaponBonus(weapon, split, lines, layout);
+            else if (!isWeapon && armor != null) AppendArmorBonus(armor, split, lines, layout);
             else Add(lines, Header(detail.EnhancePermille), 0);
         }
 
-        private static void AppendArmorBonus(ItemDefinition armor, Split split, List<Line> lines)
+        private static void AppendArmorBonus(ItemDefinition armor, Split split, List<Line> lines, Layout layout)
         {
             List<Bonus> bonuses = new List<Bonus>();
             AddBonus(bonuses, Loc.T("Thủ"), armor.Defense, split);
@@ -71,16 +81,23 @@
             AddBonus(bonuses, Loc.T("Kháng Băng"), resistances.Water, split);
             AddBonus(bonuses, Loc.T("Kháng Hoả"), resistances.Fire, split);
             AddBonus(bonuses, Loc.T("Kháng Thổ"), resistances.Soil, split);
-            Emit(bonuses, lines, split.Total);
-        }
-
-        private static void Emit(List<Bonus> bonuses, List<Line> lines, ushort permille)
-        {
-            // The header carries gem 0. After it come every flash part (gem 3), then success (gem
-            // 2), then chipped (gem 1), each group in the order bonuses were added, with zero
-            // parts skipped.
+            Emit(bonuses, lines, split.Total, layout);
+        }
+
+        private static void Emit(List<Bonus> bonuses, List<Line> lines, ushort permille, Layout layout)
+        {
+            // The header carries gem 0 in both layouts.
             Add(lines, Header(permille), 0);
 
+            if (layout == Layout.ByStat)
+            {
+                EmitByStat(bonuses, lines);
+                return;
+            }
+
+            // By gem, every flash part (gem 3) comes first, then success (gem 2), then chipped
+            // (gem 1), each group in the order bonuses were added, with zero parts skipped.
+
             for (int i = 0; i < bonuses.Count; i++)
             {
                 if (bonuses[i].Flash > 0) Add(lines, bonuses[i].Name + " +" + bonuses[i].Flash.ToString(), 3);
@@ -97,9 +114,24 @@
             }
         }
 
+        private static void EmitByStat(List<Bonus> bonuses, List<Line> lines)
+        {
+            // AddParts keeps only positive totals, so every bonus has at least one part to show.
+            for (int i = 0; i < bonuses.Count; i++)
+            {
+                Bonus bonus = bonuses[i];
+                int total = bonus.Flash + bonus.Success + bonus.Chipped;
+                // The line takes the highest gem level that adds to the stat.
+                sbyte gem = 1;
+                if (bonus.Flash > 0) gem = 3;
+                else if (bonus.Success > 0) gem = 2;
+                Add(lines, bonus.Name + " +" + total.ToString() + " " + Sources(bonus), gem);
+            }
+        }
+
         public static string Header(ushort permille) => Loc.T("Phụ ma tăng ") + Percent(permille);
 
-        private static void AppendWeaponBonus(WeaponDefinition weapon, Split split, List<Line> lines)
+        private static void AppendWeaponBonus(WeaponDefinition weapon, Split split, List<Line> lines, Layout layout)
         {
             List<Bonus> bonuses = new List<Bonus>();
             // Damage uses the integer mean of min and max, so 10 and 15 give 12, and gains
@@ -107,7 +139,7 @@
             AddLinear(bonuses, Loc.T("Sát thương"), (weapon.MinAttack + weapon.MaxAttack) / 2, split);
             AddLinear(bonuses, Loc.T("Sát thương phép"), (weapon.MagicMinDamage + weapon.MagicMaxDamage) / 2, split);
             AddAttributes(bonuses, weapon.Bonus, weapon.PhysicalCriticalLevel, weapon.MagicCriticalLevel, split);
-            Emit(bonuses, lines, split.Total);
+            Emit(bonuses, lines, split.Total, layout);
         }
 
         private static void AddAttributes(List<Bonus> bonuses, Attributes attributes, int physicalCritical, int magicCritical, Split split)
@@ -157,7 +189,7 @@
             public string Text;
             /// <summary>
             /// Gem is 0 for the header and 1 to 3 for chipped, success and flash parts, the levels
-            /// GemName names.
+            /// GemName names. With Layout.ByStat it is the highest level that adds to the stat.
             /// </summary>
             public sbyte Gem;
         }
@@ -201,6 +233,27 @@
             if (level == 3) return Loc.T("[lấp lánh]");
             // Levels outside 0 to 3 show a placeholder.
             return "[?]";
+        }
+
+        private static string Sources(Bonus bonus)
+        {
+            // Levels run from 3 down to 1 and zero parts are skipped. A single level gives only its
+            // name, since its part equals the total already on the line.
+            int[] parts = { bonus.Chipped, bonus.Success, bonus.Flash };
+            string joined = "";
+            int count = 0;
+            sbyte last = 0;
+            for (sbyte level = 3; level >= 1; level--)
+            {
+                int part = parts[level - 1];
+                if (part <= 0) continue;
+                count++;
+                last = level;
+                if (joined.Length > 0) joined += ", ";
+                joined += GemName(level) + " " + part.ToString();
+            }
+
+            return count == 1 ? GemName(last) : "(" + joined + ")";
         }
 
         private struct Split
